The screen-point picking code is hard to trust. It builds a layer mask by XOR-ing a layer index into `int.MaxValue` and then never uses it. It reaches the camera through the outdated `.camera` shortcut. When no Player layer exists it quietly excludes layer 31 through a shift wraparound. Picking should read plainly: exclude the Player layer when it exists, and hit every layer otherwise.

PickObject finds "Main Camera" by name and casts a ray of up to 500 units through the screen point. It returns the first collider hit. Before the real mask is built, it sets `layerMask` to `int.MaxValue` and XORs it with `LayerMask.NameToLayer("ScrollableListItem")`. That XORs a layer index, not a layer bit, so the result is not a meaningful mask. The value is also never passed anywhere. The real mask is `~(1 << playerLayer)`. It reaches the camera with `mainCam.camera`, an old shortcut accessor rather than an ordinary component lookup. A reader has to work out that the first two lines do nothing, and that the shift only behaves by accident when the layer is missing.

The missing-layer case is the worst part. `NameToLayer` returns -1 for an unknown name. C# masks a shift count to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The inverted mask then becomes `int.MaxValue`, so layer 31 silently drops out of picking. The existing comment documents this as a curiosity rather than a decision. I want that case to be explicit. Nothing is excluded when there is no Player layer.

I keep `mask` as the bits to exclude and start it at 0. I set it to `1 << playerLayer` only when `playerLayer >= 0`. I keep `invertedMask = ~mask` unchanged, so the `Physics.Raycast` call below stays exactly as it is. For Player on layer 8, the present lines give `mask` 256 and `invertedMask` -257, and the new lines give the same. With no Player layer, the present lines give `mask` `int.MinValue` and `invertedMask` `int.MaxValue`. The new lines give `mask` 0 and `invertedMask` -1, which covers all 32 layers. The ScrollableListItem computation simply goes away. It fed nothing, so no pick result changes because of it. The camera lookup becomes `mainCam.GetComponent<Camera>()`. It still finds the object by its name "Main Camera", so it returns the same camera. I deliberately do not switch to `Camera.main`, because that looks up by tag and could pick a different camera.

The one change a caller could notice is in a scene with no Player layer. Colliders on layer 31 become pickable by taps, drags, finger down and the wheel. Those handlers all go through PickObject, so they shift together. Scenes that do define a Player layer behave exactly as before. The doc comment above the method says nothing about the missing-layer case, and the inline comment explains the old wraparound. The inline comment becomes false, so I rewrite it, and I add the new rule to the doc comment next to the layer 8 example with its mask.

A test should pin down three cases. With Player on layer 8, a collider on layer 8 is never returned and one on layer 0 is. With no Player layer, a collider on layer 31 is returned. And the hit distance still stops at 500 units.

@@ -168,19 +168,20 @@
     /// <summary>
     /// Casts a ray up to 500 units through the screen point on every layer except Player and
     /// returns the first collider hit, or null. For example, Player on layer 8 gives mask 256, and
-    /// the raycast uses every bit except bit 8. The camera is found by its object name, "Main
-    /// Camera".
+    /// the raycast uses every bit except bit 8. If no layer is named Player, every layer is hit.
+    /// The camera is found by its object name, "Main Camera".
     /// </summary>
     GameObject PickObject(Vector2 atPosition) {
         GameObject mainCam = GameObject.Find("Main Camera");
-        int layerMask = int.MaxValue;
-        layerMask = layerMask ^ LayerMask.NameToLayer("ScrollableListItem");
-        // If no layer is named Player, NameToLayer gives -1, and 1 << -1 equals 1 << 31 in C#, so
-        // layer 31 is excluded instead.
+        // NameToLayer gives -1 for a missing layer; only a real layer index is shifted into the
+        // mask, so nothing is excluded when there is no Player layer.
         int playerLayer = LayerMask.NameToLayer("Player");
-        int mask = 1 << playerLayer;
+        int mask = 0;
+        if (playerLayer >= 0) {
+            mask = 1 << playerLayer;
+        }
         int invertedMask = ~mask;
-        Ray ray = mainCam.camera.ScreenPointToRay(atPosition);
+        Ray ray = mainCam.GetComponent<Camera>().ScreenPointToRay(atPosition);
         RaycastHit hit;
 
 
